When the folded corner has no size, both fold points fall on the bottom-right corner and the shape should be a plain rectangle. Today it still produces a fold triangle with no area and a stroked fold outline that goes to the fold's corner point and straight back, and the body paths repeat the bottom-right point. The stroked leftover can show as a stray mark at the corner. In that case the shape should return only the filled body and its outline, each with four distinct corners. Shapes with a visible fold must keep their four paths, in the same order.

The method reads eight positions and builds four paths from them: a filled body, a darkened fold triangle, an open outline of the fold and a closed outline of the body. It builds all four whatever the values are. Nothing asks whether there is a fold to draw, and that is the cause of the problem.

The critical case is foldX equal to right and foldY equal to bottom. The two ends of the fold then coincide with each other and with the bottom-right corner. I expect this when the adjustable fold size is zero, because the fold points are probably offsets from the right and bottom edges. The guide expressions behind these names decide that, so it still has to be checked with a real shape.

Take left 0, top 0, right 200 and bottom 100, with foldX 200 and foldY 100. At present wed1 visits (0,0), (200,0), (200,100), (200,100) again and (0,100). The triangle wed2 starts at (200,100), goes to (cornerX, cornerY) and returns to (200,100), so it encloses no area. The open path wed3 makes the same trip, and it is passed to OHD with true, which I read as the flag for drawing the line. The closed path wed4 starts at (200,100) and ends at (200,100) before it closes, so its closing segment has zero length.

The fill of wed2 is harmless, since a triangle without area paints nothing. The stroke of wed3 is the real defect. If the corner point also lands on (200,100), the path is a zero-length figure, and WPF can still draw a dot for that when the pen has round or square caps. If the corner point lies anywhere else, the stroke is a short spur with nothing folded beside it. The repeated points in wed1 and wed4 are less serious, but a zero-length segment gives the stroker no direction for its join, and a rectangle has no use for one.

With the new code the same input gives two paths. The body visits (0,0), (200,0), (200,100) and (0,100), and its outline visits (200,100), (0,100), (0,0) and (200,0) before it closes. A shape with foldX 180 and foldY 80 still has the body cut from (200,80) to (180,100), followed by the triangle, the fold outline and the body outline, with the same points and fill modes as now.

I decide this once, in a local hasFold next to the positions it depends on, and every later choice uses it. The test is that foldX differs from right or foldY differs from bottom. I join the two comparisons with "or" on purpose. If only one coordinate coincides, the triangle can still have area, because that depends on cornerX and cornerY, so such a shape keeps its present drawing. Only when both fold points sit on the corner is the fold certain to be empty.

I compare the doubles exactly and do not add a tolerance. A tolerance needs a unit, and these lines do not say how the guide values are scaled before ShapeTransform is applied, so any threshold would be a guess that could swallow a small but real fold. In the zero case the fold position and the edge should be the same number sent through the same V or W call, so exact equality is probably enough. If rounding does separate them slightly, the result is today's drawing and nothing worse.

Another option is to keep building four paths and only switch off the stroke of wed3. That hides the mark, but it leaves an empty triangle in the result and the repeated points in both body paths. Returning early with a separately built rectangle would also work, but it would duplicate the construction of the body and its outline. Guarding the single extra point in each body path is smaller: without a fold, (right, foldY) is already the bottom-right corner for wed1, and (foldX, bottom) is that corner for wed4.

The final list initializer names all four path variables, so it cannot stay as it is once two of them are conditional. I create the list after the body is finished and append each OHD when its path is complete. The order stays the same: body, triangle, fold outline, body outline. One side effect is that the first OHD objects are now constructed before the later geometries exist. Each one receives only its own finished path, a flag and a fill mode, so I see no dependency between them.

A consumer will notice that the collection holds two items in the empty case and four otherwise. The result is typed as ICollection<OHD>, so the code that receives it most likely enumerates it and does not index fixed positions, but that is worth checking in the base class. The program creates IED through its constructor with four arguments, and that signature is not affected. The comment at the top of the file promises four paths, so it has to mention the exception.

A test should pin down both sides of the condition. With a zero fold it should expect exactly two entries, the first with Norm and the second with None, and no repeated point in either geometry. With an ordinary fold it should expect four entries with Norm, DarkenLess, None and None in that order, with their points unchanged. A very small fold that is not zero belongs there too and should still give four entries, which guards against someone introducing a tolerance later without noticing its effect.

@@ -2,7 +2,7 @@
  * Builds the geometry for a rectangle with its bottom-right corner folded over. R registers the
  * shape's formulas, reads guide positions and sets the text rectangle. It returns four paths: a
  * filled body with the corner cut off, a darkened fold triangle, and two unfilled outlines of the
- * fold and the body.
+ * fold and the body. When the fold has no size, it returns only the filled body and its outline.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,6 +44,9 @@
       double cornerX = this.V(WLD.B(3413));
       double cornerY = this.W(WLD.B(3408));
       double foldY = this.W(WLD.B(3418));
+      // When both fold points land on the bottom-right corner there is nothing to fold, and the
+      // shape is a plain rectangle.
+      bool hasFold = foldX != right || foldY != bottom;
       // The text insets come from the same guide names: left and top directly, right and bottom as
       // distances back from Width and Height. The bottom edge uses the same guide as foldY.
       this.T.Left = this.Formula.E(WLD.B(3550));
@@ -60,30 +63,40 @@
       // The body steps from (right, foldY) to (foldX, bottom), cutting off the corner that the
       // fold covers.
       wed1.XE(right, foldY, true);
-      wed1.XE(foldX, bottom, true);
+      // Without a fold, (right, foldY) is already the bottom-right corner.
+      if (hasFold)
+        wed1.XE(foldX, bottom, true);
       wed1.XE(left, bottom, true);
       wed1.WE(this.ShapeTransform);
       wed1.VE();
       wed1.UC();
-      WED wed2 = WED.GE(this.Shape.BindingElement, WLD.B(14928));
-      wed2.IsClosed = true;
-      wed2.UE();
-      wed2.XC(foldX, bottom, true);
-      wed2.XE(cornerX, cornerY, true);
-      wed2.XE(right, foldY, true);
-      wed2.WE(this.ShapeTransform);
-      wed2.VE();
-      wed2.UC();
-      // This open outline and the next path share one name string. The next one traces the body
-      // from the fold around to the top right.
-      WED wed3 = WED.GE(this.Shape.BindingElement, WLD.B(14955));
-      wed3.UE();
-      wed3.XC(foldX, bottom, true);
-      wed3.XE(cornerX, cornerY, true);
-      wed3.XE(right, foldY, true);
-      wed3.WE(this.ShapeTransform);
-      wed3.VE();
-      wed3.UC();
+      // The filled paths go into the list first, followed by the unfilled outlines.
+      List<OHD> paths = new List<OHD>(4);
+      paths.Add(new OHD(wed1, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm));
+      if (hasFold)
+      {
+        WED wed2 = WED.GE(this.Shape.BindingElement, WLD.B(14928));
+        wed2.IsClosed = true;
+        wed2.UE();
+        wed2.XC(foldX, bottom, true);
+        wed2.XE(cornerX, cornerY, true);
+        wed2.XE(right, foldY, true);
+        wed2.WE(this.ShapeTransform);
+        wed2.VE();
+        wed2.UC();
+        paths.Add(new OHD(wed2, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.DarkenLess));
+        // This open outline and the body outline after it share one name string.
+        WED wed3 = WED.GE(this.Shape.BindingElement, WLD.B(14955));
+        wed3.UE();
+        wed3.XC(foldX, bottom, true);
+        wed3.XE(cornerX, cornerY, true);
+        wed3.XE(right, foldY, true);
+        wed3.WE(this.ShapeTransform);
+        wed3.VE();
+        wed3.UC();
+        paths.Add(new OHD(wed3, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.None));
+      }
+      // This outline traces the body from the bottom edge around to the top right.
       WED wed4 = WED.GE(this.Shape.BindingElement, WLD.B(14955));
       wed4.IsClosed = true;
       wed4.UE();
@@ -91,18 +104,14 @@
       wed4.XE(left, bottom, true);
       wed4.XE(left, top, true);
       wed4.XE(right, top, true);
-      wed4.XE(right, foldY, true);
+      // Without a fold this point is the start again, and closing the path already returns there.
+      if (hasFold)
+        wed4.XE(right, foldY, true);
       wed4.WE(this.ShapeTransform);
       wed4.VE();
       wed4.UC();
-      // The two filled paths come first in the list, followed by the two unfilled outlines.
-      return (ICollection<OHD>) new List<OHD>(4)
-      {
-        new OHD(wed1, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm),
-        new OHD(wed2, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.DarkenLess),
-        new OHD(wed3, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.None),
-        new OHD(wed4, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.None)
-      };
+      paths.Add(new OHD(wed4, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.None));
+      return (ICollection<OHD>) paths;
     }
   }
 }
